Reading a stored template sheet details file always produces a fresh model with a fresh category collection. Code that already holds a model for that sheet, and may have a view bound to its categories, cannot take in newer stored data without swapping the object and losing those bindings. We want to refresh an existing model from its DTO, keeping the model and its collection and replacing the name and categories. Data for a different template sheet, or a null argument, must be refused. If a category fails to map, the model must stay as it was. Existing conversions keep their results.

The only route from stored data to a model here is MapToDomain. It assigns a new ObservableCollection to TemplateSheetDetails, fills it by running every category through TemplateSheetDetailsCategoryMapper, and returns the model. That is right for a first load, where callers add the returned model to their own list of files. It does not help someone who already has the model and only wants its contents brought up to date.

The choice of ObservableCollection suggests that views probably listen to this collection. A listener is attached to one collection instance, so assigning another instance to the property leaves it watching the old one unless it also follows the property. The cause is therefore not how categories are mapped but that mapping and creating the target are fused: the loop writes straight into a collection that has just been created.

I add a second entry point, UpdateDomain, which takes the DTO and the existing model. It sets the name, empties the collection the model already holds and adds the newly mapped categories to it. The category loop moves into a private helper, MapCategories, which returns a plain list, and both MapToDomain and UpdateDomain use it. That way the rule that a null category list means no categories lives in one place.

I considered making MapToDomain itself reuse a model, but its signature takes only a DTO and its contract is a new collection each time, so existing callers should keep exactly that. I also considered matching old and new categories to preserve each category object. That needs a dependable key for a category, and nothing in this mapping establishes one, so guessing would risk merging two unrelated entries. Replacing the contents while keeping the container is the honest level of refresh at this layer.

The order inside UpdateDomain matters. If I cleared the collection first and mapped as I went, a category that throws halfway would leave the model with a new name and half its categories. So the whole list is mapped before the first assignment, and an exception from the category mapper leaves both name and collection untouched. The cost is one short-lived list, which is negligible next to the mapping itself.

Take a model named "Plan" whose collection holds one category, and a DTO for the same sheet named "Plan B" with two categories. Under the present lines MapToDomain returns a separate model with a separate two-item collection, and the held model still says "Plan" with one category. With UpdateDomain the held model says "Plan B", and the very same collection instance now contains the two mapped categories in DTO order. If that DTO has a null category list instead, the loop is skipped today and the returned model has an empty collection; UpdateDomain likewise leaves the held collection empty rather than keeping the stale category.

Identity needs a guard. The update never writes the unique id, so accepting a DTO whose id is "sheet-2" for a model whose id is "sheet-1" would silently file one sheet's categories under another. I throw an ArgumentException for that before anything is mapped. Null arguments get the same kind of ArgumentNullException the existing conversions use. A model whose collection is null is not an error: it simply receives a new one, since there is no instance to preserve.

For MapToDomain the observable result stays the same: a new collection on each call, holding the mapped categories in order, or nothing when the DTO has no list. It is now built from the finished list instead of being grown item by item, and nobody else can be listening to it at that point. MapToDto needs no change. The opening comment contrasts only two directions, so it has to describe the third behaviour as well. I also import System.Collections.Generic explicitly for the helper's list.

Tests should pin that UpdateDomain keeps the same collection reference, replaces rather than appends when run twice with the same DTO, and empties the collection for a null list. They should also check that a mismatched id throws with the model unchanged, and that a category that fails to map leaves name and contents alone. One limit is worth knowing: clearing raises a reset notification, so a view will probably drop its current selection even though it stays bound.

@@ -1,14 +1,16 @@
 /*
  * Maps a template sheet details file, keyed by its template sheet unique id and name, to and from
  * its DTO. Nested categories go through TemplateSheetDetailsCategoryMapper, which in turn maps
- * each entry, so one call converts the whole tree. The two directions treat the category list
- * differently. MapToDomain always assigns a new collection. MapToDto appends to whatever list the
- * DTO was constructed with.
+ * each entry, so one call converts the whole tree. The methods treat the category list
+ * differently. MapToDomain always assigns a new collection. UpdateDomain refreshes a model that
+ * already exists and refills the collection it holds, so anything bound to it stays bound.
+ * MapToDto appends to whatever list the DTO was constructed with.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using GarbeRen.DataIsolation.DTOs;
 using GarbeRen.DataIsolation.Interfaces;
 using GarbeRen.Revit.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -35,17 +37,35 @@
 
             // Replaces any collection from the constructor, so the model ends up with exactly the
             // mapped categories, or none.
-            model.TemplateSheetDetails = new ObservableCollection<TemplateSheetDetailsCategory>();
-            if (dto.TemplateSheetDetails != null)
-            {
-                foreach (var details in dto.TemplateSheetDetails)
-                {
-                    var detailsModel = new TemplateSheetDetailsCategoryMapper().MapToDomain(details);
-                    model.TemplateSheetDetails.Add(detailsModel);
-                }
-            }
+            model.TemplateSheetDetails = new ObservableCollection<TemplateSheetDetailsCategory>(MapCategories(dto));
 
             return model;
+        }
+
+        /// <summary>
+        /// Refreshes an existing model from a DTO of the same template sheet. The model keeps its
+        /// category collection; the name and the contents of that collection are replaced.
+        /// </summary>
+        public void UpdateDomain(RevitTemplateSheetDetailsFileDto dto, Models.TemplateSheetDetailsFile domain)
+        {
+            Logger.LogDebug($"{nameof(TemplateSheetDetailsFileMapper)}.{nameof(UpdateDomain)}");
+            if (dto == null) throw new ArgumentNullException(nameof(dto), "DTO object cannot be null.");
+            if (domain == null) throw new ArgumentNullException(nameof(domain), "Domain object cannot be null.");
+
+            // The id is never updated, so another sheet's categories would end up under this one.
+            if (dto.TemplateSheetUniqueId != domain.TemplateSheetUniqueId)
+                throw new ArgumentException("DTO object belongs to a different template sheet.", nameof(dto));
+
+            // Mapped before the model is touched, so a category that fails leaves it as it was.
+            var categories = MapCategories(dto);
+
+            domain.TemplateSheetName = dto.TemplateSheetName;
+            domain.TemplateSheetDetails ??= new ObservableCollection<TemplateSheetDetailsCategory>();
+            domain.TemplateSheetDetails.Clear();
+            foreach (var category in categories)
+            {
+                domain.TemplateSheetDetails.Add(category);
+            }
         }
 
         public RevitTemplateSheetDetailsFileDto MapToDto(Models.TemplateSheetDetailsFile domain)
@@ -74,5 +94,20 @@
 
             return dto;
         }
+
+        // A DTO without a category list gives an empty result.
+        private static List<TemplateSheetDetailsCategory> MapCategories(RevitTemplateSheetDetailsFileDto dto)
+        {
+            var categories = new List<TemplateSheetDetailsCategory>();
+            if (dto.TemplateSheetDetails != null)
+            {
+                foreach (var details in dto.TemplateSheetDetails)
+                {
+                    categories.Add(new TemplateSheetDetailsCategoryMapper().MapToDomain(details));
+                }
+            }
+
+            return categories;
+        }
     }
 }
